The acknowledgement for unmuting a headset is shown and written as XML by hand in write and showInUI, but this text does not match what is actually sent. Field values go in unescaped, so a softphone or request ID containing an ampersand or angle bracket produces XML no parser accepts. A null ID appears as an empty element, although the serializer leaves it out. The return code is formatted with the current culture. The displayed and written text should match the serialized message for the same object. The root tag name should also be kept in one place instead of three.

Today the class has three ways of producing XML. getMessageString and send hand the object to CXMLUtilities together with its type, and that path probably runs through XmlSerializer, steered by the XmlRoot and XmlElement attributes on the class and fields. write and showInUI are a second, parallel rendering. Each builds its six lines with String.Format, puts the field values straight into the element text and repeats the literal "AckUnmuteHeadset" for the opening and closing tags. The class comment admits the duplication: a rename has to touch the attribute and both methods.

The two renderings disagree in three ways that I can read from the attributes and the format calls. First, nothing is escaped. The doc comment on write says so: "Field values are formatted in as they are, without escaping". The serializer escapes element text. So an ID like "A&B" goes over the wire as "<SFID>A&amp;B</SFID>", but write and showInUI produce "<SFID>A&B</SFID>", which is not well-formed. Anyone who copies the logged text into a parser or compares it with a capture sees something the peer never received.

Second, null strings differ. The SFID and ReqID fields carry IsNullable = false, and the field comment spells out that the serializer then leaves the element out. write documents the opposite behaviour: a null request ID formats as an empty string and yields "<ReqID></ReqID>". setRequestID stores whatever it is given without a null check, so a null request ID is a real state, and in it the UI shows an element that the serialized message leaves out.

Third, the return code goes through String.Format with the current culture. The serializer writes integers with invariant formatting. For 0 and positive codes this makes no difference. For a negative code such as -1, the culture's negative sign could differ from the plain hyphen in the serialized form. XmlConvert.ToString(int) gives the invariant form, and System.Xml is already imported.

I want write and showInUI to produce the same lines as each other and to follow the serializer's rules for escaping, null omission and number formatting. The cleanest structure is one private builder that returns the list of lines. write sends each line to WriteLine, and showInUI adds the whole list with AddRange. The two methods can then no longer drift apart. The comment on showInUI even claims "seven lines" while the code adds six, which shows how easily the two copies and their descriptions get out of step.

The root name moves into a public constant, and the XmlRoot attribute refers to it by qualified name. An attribute argument may be a constant expression, so XmlRoot(CAckUnmuteHeadset.XML_ROOT_NAME) compiles, and the serialized root name stays exactly "AckUnmuteHeadset". Nothing changes on the wire. XmlSerializer ignores const fields, so the constant does not turn into a serialized element.

For the element lines I use a small helper that takes the tag and the value. It adds nothing when the value is null, which mirrors IsNullable = false. Otherwise it adds "<tag>escaped</tag>". An empty string still gives an empty element, because the serializer writes an empty element for String.Empty. That matters: the constructor starts both strings as String.Empty, and its comment ("a fresh object writes empty SFID and ReqID elements") stays true.

For escaping, the code itself suggests a few options. One is to render write and showInUI through XmlSerializer directly. I reject that. The settings CXMLUtilities applies (namespace declarations, indentation, encoding) probably live in that helper and would have to be duplicated or guessed here. The serializer also returns one block of text, while showInUI feeds a list with one entry per line. Another option is System.Security.SecurityElement.Escape. It also turns quotes and apostrophes into entities, which the serializer does not do in element text, so the lines would still differ for an ID containing a quote. A hand-written loop that replaces exactly ampersand, less-than and greater-than matches element-text escaping. Because it handles one character at a time, an ampersand added for a less-than can never be escaped a second time. A quick IndexOfAny check returns the string unchanged in the common case, so ordinary IDs need no StringBuilder.

Two examples. With SFID "A<B", a null request ID and return code -1, the present write produces six lines, including "<SFID>A<B</SFID>", "<ReqID></ReqID>" and a culture-formatted return code. The new lines are five: the declaration, "<AckUnmuteHeadset>", "<SFID>A&lt;B</SFID>", "<ReturnCode>-1</ReturnCode>" and "</AckUnmuteHeadset>". With SFID "phone1", ReqID "42" and code 0, both the old and the new version produce the same six lines, so typical traffic displays exactly as before.

Edge cases: a null writer or a null list still returns at once, and that guard stays in place. The return code is always present, because an int is never null, just as the serializer always writes it. Characters that the serializer might encode further, such as carriage returns, are outside this change. I leave them alone rather than guess at the serializer's newline handling.

Callers are unaffected. The one caller I know of in the SDK core sets the request ID, softphone ID and return code and then calls getMessageString. That path, send, the setters, the getters, isSuccessful, isReqIDValid and getXmlMessageCategory are all untouched, so it gets the same bytes as today. Only write and showInUI change their output, and only for values with special characters, null strings or culture-sensitive negative codes. That difference is the point of the task.

The comments have to follow. The class comment no longer asks for three places to be renamed. The field comment notes that write and showInUI now also leave out null elements. The setRequestID comment mentions that a null ID drops ReqID from the hand-built lines. The write comment stops claiming "without escaping", and the showInUI comment gets the correct line count and the reason the two outputs stay equal.

A test should feed showInUI and write (into a StringWriter) the example above and check that the list and the written text match line for line. It should check the escaped SFID and that no ReqID line appears. A second case with empty strings should still yield the empty SFID and ReqID elements. A third should run showInUI with an ampersand followed by "lt;" in the value and check that the ampersand becomes "&amp;" while the letters pass through, so double escaping cannot sneak in.

@@ -18,15 +18,20 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// XmlSerializer uses this root name; write and showInUI emit the same tag by hand, so a rename
-    /// must change all three places.
+    /// XmlSerializer and the hand-built lines of write and showInUI all take the root name from
+    /// XML_ROOT_NAME, so a rename changes one place.
     /// </summary>
-    [System.Xml.Serialization.XmlRoot("AckUnmuteHeadset")]
+    [System.Xml.Serialization.XmlRoot(CAckUnmuteHeadset.XML_ROOT_NAME)]
     public class CAckUnmuteHeadset : IXMLMessageInterface, System.IDisposable
     {
         /// <summary>
+        /// Root tag of the acknowledgement, shared by the serializer attribute and buildXmlLines.
+        /// </summary>
+        public const string XML_ROOT_NAME = "AckUnmuteHeadset";
+
+        /// <summary>
         /// With IsNullable false, XmlSerializer leaves the element out when the field is null
-        /// instead of writing an xsi:nil element.
+        /// instead of writing an xsi:nil element; write and showInUI leave it out as well.
         /// </summary>
         [XmlElement("SFID", IsNullable = false)]
         public string m_hStrSoftPhoneId;
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// No null check, so a null ID later makes isReqIDValid return false.
+        /// No null check, so a null ID later makes isReqIDValid return false and leaves the ReqID
+        /// element out of write and showInUI.
         /// </summary>
         public void setRequestID(string f_hStrRequestID)
         {
@@ -72,9 +78,10 @@
         }
 
         /// <summary>
-        /// Field values are formatted in as they are, without escaping, and a null field formats as
-        /// an empty string; a null request ID gives &lt;ReqID&gt;&lt;/ReqID&gt;. A null writer
-        /// makes the call do nothing.
+        /// Writes the lines built by buildXmlLines, one WriteLine call each. Field values are
+        /// escaped as XmlSerializer escapes element text, a null string field leaves its element
+        /// out, and the return code uses invariant formatting. A null writer makes the call do
+        /// nothing.
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
@@ -83,19 +90,17 @@
                 return;
             }
 
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(System.String.Format("<{0}>", "AckUnmuteHeadset"));
-
-            f_hWriter.WriteLine(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(System.String.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hWriter.WriteLine(System.String.Format("<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode));
-
-            f_hWriter.WriteLine(System.String.Format("</{0}>", "AckUnmuteHeadset"));
-        }
-
-        /// <summary>
-        /// Adds the same seven lines as write, one list entry each, so the displayed text matches
-        /// the written text; a null list is ignored.
+            List<string> hStrLines = this.buildXmlLines();
+            foreach(string hStrLine in hStrLines)
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same lines as write, one list entry each (six, or fewer when a string field is
+        /// null). Both come from buildXmlLines, so the displayed text matches the written text; a
+        /// null list is ignored.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
@@ -104,14 +109,76 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hStrSentString.Add(System.String.Format("<{0}>", "AckUnmuteHeadset"));
-            
-            f_hStrSentString.Add(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(System.String.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hStrSentString.Add(System.String.Format("<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode));
-
-            f_hStrSentString.Add(System.String.Format("</{0}>", "AckUnmuteHeadset"));
+            f_hStrSentString.AddRange(this.buildXmlLines());
+        }
+
+        /// <summary>
+        /// Builds the declaration, the root tags and one line per present element. write and
+        /// showInUI both use this, so the written and displayed text cannot drift apart.
+        /// </summary>
+        private List<string> buildXmlLines()
+        {
+            List<string> hStrLines = new List<string>();
+
+            hStrLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hStrLines.Add(System.String.Format("<{0}>", XML_ROOT_NAME));
+
+            appendElement(hStrLines, "SFID", this.m_hStrSoftPhoneId);
+            appendElement(hStrLines, "ReqID", this.m_hStrRequestId);
+            appendElement(hStrLines, "ReturnCode", XmlConvert.ToString(this.m_nReturnCode));
+
+            hStrLines.Add(System.String.Format("</{0}>", XML_ROOT_NAME));
+
+            return hStrLines;
+        }
+
+        /// <summary>
+        /// A null value adds nothing, mirroring IsNullable = false; an empty value still adds an
+        /// empty element, as the serializer writes for String.Empty.
+        /// </summary>
+        private static void appendElement(List<string> f_hStrLines, string f_hStrTag, string f_hStrValue)
+        {
+            if(null == f_hStrValue)
+            {
+                return;
+            }
+
+            f_hStrLines.Add(System.String.Format("<{0}>{1}</{0}>", f_hStrTag, escapeElementText(f_hStrValue)));
+        }
+
+        /// <summary>
+        /// Replaces ampersand, less-than and greater-than with their entities, the characters
+        /// XmlSerializer escapes in element text. Each character is handled once, so an entity
+        /// added here is never escaped again.
+        /// </summary>
+        private static string escapeElementText(string f_hStrValue)
+        {
+            if(-1 == f_hStrValue.IndexOfAny(new char[] { '&', '<', '>' }))
+            {
+                return f_hStrValue;
+            }
+
+            System.Text.StringBuilder hBuilder = new System.Text.StringBuilder(f_hStrValue.Length + 16);
+            foreach(char cChar in f_hStrValue)
+            {
+                switch(cChar)
+                {
+                    case '&':
+                        hBuilder.Append("&amp;");
+                        break;
+                    case '<':
+                        hBuilder.Append("&lt;");
+                        break;
+                    case '>':
+                        hBuilder.Append("&gt;");
+                        break;
+                    default:
+                        hBuilder.Append(cChar);
+                        break;
+                }
+            }
+
+            return hBuilder.ToString();
         }
 
         /// <summary>
